The length of Pinocchio's launch skill depends on frame rate. The charge and the flight are timed by summed frame time and only end when a rendered frame notices, while the character itself moves in physics steps. A slow or hitching device therefore charges longer, flies higher and further, and keeps travelling after touching the ground before the landing registers. Copies of the same character can come down in different places. The charge, flight and landing should last the same number of physics steps at any frame rate, with the configured times, sounds, landing hit and reports kept as they are.

The skill lives on two clocks today. FixedUpdate sets the velocity of each sub-state, so movement happens in physics steps, but the decision about which sub-state is current is taken in PinocchioSkillStating, which LateUpdate calls once per rendered frame. That method adds Time.deltaTime to _currentSkillStateTime and compares the sum with _launchBeginTime or LaunchSkyTime. The distance flown is the number of physics steps that pass before a frame happens to notice the time is up.

When frames are short the error is small. When they are long, Unity runs several physics steps inside one frame, all with the old phase's velocity, and only then does LateUpdate get to switch. The overshoot can be almost a whole frame, in each timed phase. Nothing corrects it later, because the comparison only asks whether the sum has reached the limit, not by how much it went past.

Take the charge with _launchBeginTime at 0.5 and, to make it plain, frames of 0.2 seconds. The sums are 0.2, 0.4 and 0.6, so the charge ends on the third frame, after 0.6 seconds. With a physics step of 0.02 that is about 30 steps of holding still instead of 25. On a device with short frames the same charge ends very near 0.5.

The flight shows it better, since the error turns into distance. Suppose LaunchSkyTime is 1 and the sum stands at 0.98 when a single frame takes 0.25 seconds. The phase ends at 1.23, and at an upward speed of 10 units a second the character climbs about 12.3 units rather than 10. The forward distance grows by the same proportion, so the drop starts from a different point altogether.

The landing has the same weakness in another form. The drop phase tests _encounterGroundUpdate, which LateUpdate refreshes once per frame. If contact happens in the first physics step of a long frame, the remaining steps still run under the drop's velocity before LAND is entered. The landing item should come out where the character stands, so a late landing probably also means a hit in the wrong place.

I want one clock, and it has to be the physics one, because that is what moves the character. The phase switches and the ground test therefore go into a method called from FixedUpdate, PinocchioSkillStep, and the timer grows by Time.fixedDeltaTime. LateUpdate keeps what belongs to a frame: the refresh of ground contact for the base class, the before and after hooks, and the ways out of the skill that are not timed.

The alternative the code suggests is to stay in LateUpdate and carry the overshoot into the next phase. That keeps the total time honest, but the extra steps with the wrong velocity have already been simulated by then, so the peak would still vary. Setting the position directly at each switch would hide that, at the price of visible jumps and of fighting the rigidbody. Moving the decision to where the velocity is set removes the cause.

Order inside the step matters. I call the skill step ahead of base.FixedUpdate, so a switch takes effect on the very step about to be simulated, and after a landing the base class already sees LAND rather than finishing one more step of the drop. The check comes first and the time is added afterwards, counting the step that is about to run. Adding first would make the charge one step short.

Summing 0.02 as a float does not land exactly on 0.5 or 1, and a plain comparison could cost or gain a step through rounding. IsSkillStateTimeUp therefore allows half a physics step, so a phase lasts the whole number of steps nearest its configured time. For the charge, 24 steps give about 0.48 plus 0.01, which is still short of 0.5, and 25 steps give about 0.51, which is enough. Any rounding in the sum is far smaller than that margin.

Under the new lines the charge takes 25 steps with frames of 0.2 seconds just as it does with short ones. The flight with LaunchSkyTime at 1 takes 50 steps whether or not a 0.25 second frame falls in the middle, because the switch happens between two physics steps of that same frame. At 10 units a second that is 10 units of climb each time, assuming every device runs the same physics step, which is a project setting.

_runOver needs care. At present it ends the skill in IDLE before any sub-state logic runs, though the timer has already moved. I leave that exit in LateUpdate and have FixedUpdate skip the skill step once the flag is set, so no phase switch, fall sound or landing can slip in between. The fallback for a sub-state outside the three launch phases also stays in LateUpdate, and the three phases are named there explicitly so that they do not fall into it.

The rigidbody guard is a small trap. FixedUpdate returns early when _rigidbody is null, while today's timer keeps running regardless because it sits in LateUpdate. Putting the skill step behind that guard would leave such a character charging for ever. Since it runs before the guard, that cannot happen. The ground test is shared between LateUpdate and the drop phase through one helper, so both use the same circle and _encounterGroundUpdate is fresh when LAND is entered.

What others can notice is timing only. CameraFollow checks for this character class, and if it reads the sub-state it may now see a switch earlier in the frame. GameLayer still calls GenerateLaunchLandItem with the same arguments. A landing may also be followed by the base LAND handling in the same frame instead of the next one, which should be harmless but is worth a check. I also rely on ChangeSkillState starting the timer from zero, as the present timing already does.

A test should drive the skill with short, long and uneven frames and pin down 25 steps of charge and 50 of flight for times of 0.5 and 1 at a step of 0.02. It should check that ground contact leads to LAND on the next physics step after the character touches, with the landing reported once for a local or AI copy and not at all for others. It should also set _runOver during the flight and expect IDLE with no landing report, and run the phases once without a rigidbody.

@@ -1,9 +1,11 @@
 /*
  * Pinocchio character whose skill is a sub-state machine inside CharacterState.SKILL. LAUNCH_BEGIN
  * holds still for _launchBeginTime, LAUNCH flies up and forward for LaunchSkyTime, and LAUNCH_DROP
- * falls until the ground check hits, then switches to LAND. FixedUpdate sets each sub-state's
- * velocity, LateUpdate advances the timer and the transitions, and ChangeState enters or clears
- * the sub-state. Only the local or AI copy reports the launch and landing and shows the landing
+ * falls until the ground check hits, then switches to LAND. FixedUpdate advances the timer and the
+ * transitions and sets each sub-state's velocity, so the skill lasts the same number of physics
+ * steps at any frame rate. LateUpdate only handles the exits that are not timed, and ChangeState
+ * enters or clears the sub-state.
+ * Only the local or AI copy reports the launch and landing and shows the landing
  * hit item. While in SKILL the character refuses item and skill-item hits.
  */
 using UnityEngine;
@@ -64,6 +66,14 @@
 
 	public override void FixedUpdate()
 	{
+		// The skill advances before base.FixedUpdate, so a phase switch or a landing already counts
+		// for the step about to be simulated. It does not depend on the rigidbody check below.
+		// Once _runOver is set nothing advances any more, and LateUpdate ends the skill.
+		if (_characterState == CharacterState.SKILL && !_runOver)
+		{
+			PinocchioSkillStep();
+		}
+
 		base.FixedUpdate();
 
 		// Only the skill overrides velocity; in other states base.FixedUpdate's result stands.
@@ -95,15 +105,15 @@
 
 	public override void LateUpdate()
 	{
-		// Ground contact is refreshed before the state switch, so the drop phase sees this frame's
-		// contact.
-		_encounterGroundUpdate = Physics2D.OverlapCircle(_groundCheckObject.position, _collisionGroundRadius, _whatIsGround);
+		// Ground contact is refreshed before the state switch, so every state sees this frame's
+		// contact. The drop phase refreshes it again on each physics step.
+		RefreshGroundContact();
 
 		switch (_characterState)
 		{
 		case CharacterState.SKILL:
 			// In SKILL, base.LateUpdate is bypassed and only its Before and After hooks run around
-			// the skill logic.
+			// the untimed exits of the skill. The timed phases advance in FixedUpdate.
 			BeforeLateUpdate();
 			PinocchioSkillStating();
 			AfterLateUpdate();
@@ -151,10 +161,7 @@
 
 	protected void PinocchioSkillStating()
 	{
-		// The timer advances by frame time, since this runs from LateUpdate.
-		_currentSkillStateTime += Time.deltaTime;
-
-		// _runOver ends the skill into IDLE before any sub-state logic runs.
+		// _runOver ends the skill into IDLE before the sub-state is looked at.
 		if (_runOver)
 		{
 			ChangeState(CharacterState.IDLE);
@@ -164,15 +171,46 @@
 		switch (_currentSkillState)
 		{
 		case PinocchioSkillState.SKILL_STATE_LAUNCH_BEGIN:
-			// With _launchBeginTime 0.5, the charge ends on the first frame whose summed time
-			// reaches 0.5.
-			if (_currentSkillStateTime >= _launchBeginTime)
+		case PinocchioSkillState.SKILL_STATE_LAUNCH:
+		case PinocchioSkillState.SKILL_STATE_LAUNCH_DROP:
+			// PinocchioSkillStep moves these phases on from FixedUpdate.
+			break;
+		default:
+			// Any other sub-state, NULL included, hands control back through ChangeToNormalState.
+			ChangeToNormalState();
+			break;
+		}
+	}
+
+	// 刷新是否接触地面
+	protected void RefreshGroundContact()
+	{
+		_encounterGroundUpdate = Physics2D.OverlapCircle(_groundCheckObject.position, _collisionGroundRadius, _whatIsGround);
+	}
+
+	// 当前子状态是否已经持续了duration秒
+	protected bool IsSkillStateTimeUp(double duration)
+	{
+		// Half a physics step of tolerance absorbs the rounding of the summed float time, so a
+		// phase lasts the whole number of steps nearest to its duration.
+		return _currentSkillStateTime + Time.fixedDeltaTime * 0.5f >= duration;
+	}
+
+	// 每个物理帧推进一次技能
+	protected void PinocchioSkillStep()
+	{
+		// At most one transition happens per physics step.
+		switch (_currentSkillState)
+		{
+		case PinocchioSkillState.SKILL_STATE_LAUNCH_BEGIN:
+			// With _launchBeginTime 0.5 and a physics step of 0.02, the charge holds for 25 steps.
+			if (IsSkillStateTimeUp(_launchBeginTime))
 			{
 				ChangeSkillState(PinocchioSkillState.SKILL_STATE_LAUNCH);
 			}
 			break;
 		case PinocchioSkillState.SKILL_STATE_LAUNCH:
-			if (_currentSkillStateTime >= CharacterAttr["LaunchSkyTime"].AsDouble())
+			if (IsSkillStateTimeUp(CharacterAttr["LaunchSkyTime"].AsDouble()))
 			{
 				ChangeSkillState(PinocchioSkillState.SKILL_STATE_LAUNCH_DROP);
 				if (_soundController != null)
@@ -182,6 +220,9 @@
 			}
 			break;
 		case PinocchioSkillState.SKILL_STATE_LAUNCH_DROP:
+			// Contact is tested on every physics step, so a long frame cannot carry the character
+			// on along the ground before it lands.
+			RefreshGroundContact();
 			if (_encounterGroundUpdate)
 			{	// 落地砸中附近的玩家
 				if (_playerController.LocalPlayer || _playerController.AIPlayer)
@@ -195,13 +236,14 @@
 				}
 				// Every copy enters LAND once it touches ground, whoever owns it.
 				ChangeState(CharacterState.LAND);
-			}
-			break;
-		default:
-			// Any other sub-state, NULL included, hands control back through ChangeToNormalState.
-			ChangeToNormalState();
-			break;
-		}
+				// The skill is over, so there is no phase left to time.
+				return;
+			}
+			break;
+		}
+
+		// Added after the checks: this counts the step about to be simulated in the current phase.
+		_currentSkillStateTime += Time.fixedDeltaTime;
 	}
 
 	protected void StopFallSound()
